When the services process behind the AI search test goes wrong, the test says almost nothing about it. If the process ends before it is listening, start-up carries on as though it had succeeded. What it prints is skipped or thrown away, and its error stream is not captured. Make a start-up failure stop the test at once, with the exit code and what the process wrote. Otherwise its output should appear in the test's own output at the end, along with a notice if it ended by itself. The minimum-count check on the "seeding" search should also state the count it got.

The weak point is how `StartServices` treats the child process it launches. It reads standard output line by line until a line contains "Now listening on", and the loop also ends when `ReadLine` returns null. Those two endings mean opposite things, one a ready host and the other a process that has closed its output, yet the method returns the process in both cases. Whoever called it cannot tell them apart.

The second gap is what happens to the text. Lines read before the start-up message are only tested for that phrase and then forgotten, and everything after it is copied to `Stream.Null`. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes. An exception logged by the services while they answer an indexing or search request is therefore nowhere in the test's result, which is exactly where someone would look for it.

Take a child that prints one line, "Starting", writes "bad configuration" to its error stream and exits with code 1. Today the loop reads "Starting", then gets null, and the method hands back a dead process. The failure surfaces later, probably as a refused connection in some call to the endpoint. With the new code the method throws an `InvalidOperationException` saying that the process exited with code 1 before it listened on its port, followed by "Starting" and "[error] bad configuration".

To keep both streams I need to read them at the same time, because a child that fills an unread pipe blocks. The synchronous `ReadLine` loop serves one stream only, and the `Process` class refuses to mix synchronous and event-based reading on the same stream. I therefore move both to `OutputDataReceived` and `ErrorDataReceived`, started with `BeginOutputReadLine` and `BeginErrorReadLine`. This also takes over the job of the copy to `Stream.Null`, since the events keep draining the pipes as long as the child lives.

The wait for readiness becomes a `TaskCompletionSource<bool>`. A line with the start-up phrase completes it with true, and the null that marks the end of standard output completes it with false. I use `TrySetResult` in both places because a healthy run reaches both: the phrase comes first, and the end of the stream arrives when the process is killed. The later call then does nothing. The handlers are attached after the start, but no reading begins until the two Begin calls, so no early line is lost.

The two events can fire on different threads, so the lines go into a `ConcurrentQueue<string>` rather than a plain list. The order within each stream is kept, while the order between the streams is only approximate. Error lines get an "[error]" prefix so that the mixture stays readable. The queue is an instance field, and xunit creates a new instance of the class for each test, so one test never shows the output of another.

I could write each line straight to `ITestOutputHelper` from the handlers, but that helper belongs to a running test, and a late line from a background thread could reach it after the test is over. Collecting first and writing from the test's own thread avoids this. The helper arrives through the constructor, which xunit fills in next to the collection fixture. It lives in `Xunit.Abstractions` in version 2 of xunit; the project's version is probably that one, but it still has to be checked.

In the start-up failure branch I call `WaitForExit()` without a timeout before building the message. That overload also waits until both redirected streams have been read to the end, so the exit code is available and the last error lines are in the queue. The branch disposes the process as well, because the method no longer returns it to anyone. The exception carries the text itself, so the explanation stands in the failure message and does not depend on the later clean-up.

The `finally` block needs the same care. It checks `HasExited` before the kill, since afterwards an exit code would say nothing about whether the services fell over by themselves. If they did, the test output states the code. Then come the existing `Kill(true)`, a `WaitForExit()` to collect the remaining lines, and the lines themselves. The restoring of the types and the clearing of the settings stay ahead of all this, so the new output cannot get in their way.

One assertion also hides its evidence. `Assert.True(found.TotalResultCount >= 4)` reports only that true was expected and false was found. If the search finds 3 items, the reader learns nothing of the 3. The condition stays as it is and gains a message, so the same run says that the search for "seeding" finds 3 items where at least 4 are expected. A count of 4 still passes and prints nothing. The comparison of type ids just below needs no such help, as `Assert.Equal` already prints both sides.

One limit remains by choice. A child that neither prints the phrase nor closes its output still blocks the test, as it does now. A time limit would need a number that suits the slowest build machine, and choosing it badly would turn slow starts into failures. That is a separate decision from showing what the process said.

The existing tests are the right place for this, and no check in them is loosened. What they now pin down is that a start counts as successful only when the phrase has been seen. The cheapest way to verify the failure branch by hand is to point the start at a DLL that does not exist and confirm that the exit code and the error text both appear. The comment at the top of the file describes what the `finally` block does, so it has to mention the written output too.

@@ -3,14 +3,16 @@
  * a free local port, so the indexer and the search controller call real HTTP endpoints. The second
  * test points the fixture's AI search settings and two seeded types at that process, builds the
  * index and synonym map, and runs the indexer. It then searches through AiSearchController as the
- * signed-in admin. A finally block restores the types and settings and kills the process whatever
- * fails. The first test needs no services and checks only how the result page escapes quotes in
- * the search text.
+ * signed-in admin. A finally block restores the types and settings, kills the process and writes
+ * what it printed to the test output, whatever fails. The first test needs no services and checks
+ * only how the result page escapes quotes in the search text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.AISearch;
@@ -22,6 +24,7 @@
 using CalreVik.Tests.FrontUI.Views;
 using Microsoft.AspNetCore.Mvc;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalreVik.Tests.FrontUI
 {
@@ -34,30 +37,66 @@
     public class AiSearchTests
     {
         private readonly BackEndFixture _backEnd;
-
-        public AiSearchTests(BackEndFixture backEnd)
+        private readonly ITestOutputHelper _output;
+
+        // The lines the services process writes on either stream. They arrive on background threads and
+        // are written to the test output by the test itself.
+        private readonly ConcurrentQueue<string> _servicesOutput = new ConcurrentQueue<string>();
+
+        public AiSearchTests(BackEndFixture backEnd, ITestOutputHelper output)
         {
             _backEnd = backEnd;
+            _output = output;
         }
 
         // The stand-in's program, built beside this project (the project references it), started in its own folder: the
         // settings of this folder would bind it to the web app's endpoints.
-        private static Process StartServices(int port, string key)
+        private Process StartServices(int port, string key)
         {
             // The DLL's folder is the test output folder with tests/CalreVik.Tests swapped for
             // stubs/AiSearchServices, so the build configuration and target folders carry over.
             var dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "CalreVik.Tests"), Path.Combine("stubs", "AiSearchServices")), "AiSearchServices.dll");
-            // The key and URL are passed on the command line; standard output is redirected so the
-            // start-up message can be awaited.
-            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --ApiKey {key} --urls https://localhost:{port}") { RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(dll) });
-            // Blocks until the host writes "Now listening on"; ReadLine returns null when the
-            // output closes, which also ends the loop if the process exits first.
-            while (process.StandardOutput.ReadLine() is { } line && !line.Contains("Now listening on"))
-            {
+            // The key and URL are passed on the command line; both output streams are redirected so the
+            // start-up message can be awaited and every line kept.
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --ApiKey {key} --urls https://localhost:{port}") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(dll) });
+            // True once the host writes "Now listening on", false when standard output closes before
+            // that, as it does if the process exits first.
+            var listening = new TaskCompletionSource<bool>();
+            process.OutputDataReceived += (_, e) =>
+            {
+                // Null marks the end of the stream.
+                if (e.Data == null)
+                {
+                    listening.TrySetResult(false);
+                    return;
+                }
+                _servicesOutput.Enqueue(e.Data);
+                if (e.Data.Contains("Now listening on"))
+                {
+                    listening.TrySetResult(true);
+                }
+            };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    _servicesOutput.Enqueue($"[error] {e.Data}");
+                }
+            };
+            // Both streams are read in the background until they close, so a full pipe never stalls
+            // the child process.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!listening.Task.Result)
+            {
+                using (process)
+                {
+                    // Waits for the end of both streams too, so the message holds the last lines.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The services process exited with code {process.ExitCode} before it listened on port {port}. It wrote:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, _servicesOutput));
+                }
             }
-            // Drains the rest of the output in the background so a full pipe never stalls the
-            // child process.
-            _ = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             return process;
         }
 
@@ -120,7 +159,7 @@
                 var controller = SearchResultViewsTests.NewController<AiSearchController>(_backEnd, out _, out _);
                 var found = Results(controller.MetadataSearchResults("seeding"));
                 // At least the four seeded items; more may exist.
-                Assert.True(found.TotalResultCount >= 4);
+                Assert.True(found.TotalResultCount >= 4, $"The search for \"seeding\" finds {found.TotalResultCount} items, at least 4 are expected.");
                 // The type filter offered must hold exactly the two marked types.
                 Assert.Equal(new[] { bases.Id.Value, servers.Id.Value }.OrderBy(id => id), found.MetadataTypesFilter.Select(t => t.ItemId).OrderBy(id => id));
                 // The synonym must find the same number of results as the word itself.
@@ -147,8 +186,20 @@
                 types.Save(servers);
                 types.Save(bases);
                 settings.Clear();
+                // Asked before the kill: a process already gone ended by itself.
+                if (services.HasExited)
+                {
+                    _output.WriteLine($"The services process ended during the test with code {services.ExitCode}.");
+                }
                 // Kills the whole process tree, since the using only disposes the Process object.
                 services.Kill(true);
+                // Waits for the end of both streams too, so the last lines are written as well.
+                services.WaitForExit();
+                _output.WriteLine("Output of the services process:");
+                foreach (var line in _servicesOutput)
+                {
+                    _output.WriteLine(line);
+                }
             }
         }
     }
